ScratchFromZero says it resets a specific price rule to neutral defaults, but it only resets some fields. The tax mode (reduction_tax) and the validity period (from and to) keep whatever the object held before. A rule that was loaded from the shop, or filled in earlier and then scratched to be reused, can therefore be sent with an old date window and tax mode attached to what should be a neutral rule. After a scratch, every field except ProductID should be in a known state. Callers that build a fresh object, scratch it and fill it in should see no difference.

ScratchFromZero is meant to put a SpecificPrice into a state from which a caller can build a new rule safely. It sets Price to -1, sets the shop from the configuration, sets currency, cart, combination, country, specific price rule, customer group and customer to "0", sets FromQty to 1, Reduction to 0 and ReductionType to "percentage". Its doc comment names one deliberate exception: ProductID is not touched and the caller has to set it.

Three attribute-mapped fields are missing from that list without any explanation: _ReductionTax, _From and _To. They are plain members of the same object and serialise like the others, under "reduction_tax", "from" and "to". A fresh object built by the constructor has them in their initial state, so the omission does no harm the first time. It matters as soon as the object already carries data.

Take an instance that was read from the shop with reduction_tax true and a window from the first to the last day of some month. After ScratchFromZero, the IDs, price, quantity and reduction are neutral, but ReductionTax is still true and From and To still bound that month. If the caller then sets only a product and a percentage, perhaps because it wants an open-ended rule, the rule it saves is quietly limited to the old window. The same thing happens when one instance is scratched and refilled in a loop. The comment "A 0 % reduction with price -1 changes nothing until the caller sets a value" suggests the author treats the scratched object as inert. The stale dates break that assumption.

The fix is to reset these three fields inside ScratchFromZero along with the rest. The question is what to reset them to. For ReductionTax I could pick true or false, but either choice puts a tax policy into a method that claims to be neutral. For the dates I do not want to depend on a particular representation of an unlimited bound, because the serialisation rules of PrestaShopDateTime live elsewhere and probably already decide what an unset date becomes on the wire.

The approach that needs no such knowledge is to give each of these fields the value that a newly built instance of its type carries: new PrestaShopBool().Value for the tax mode, and new PrestaShopDateTime().Value for From and To. This is exactly what the constructor's field initialisers produce. A scratched object then matches a freshly constructed one for these fields, whatever that default is. It also guarantees that the usual sequence of constructing, scratching and filling in sees no change, because for a fresh object the reset writes back the value the field already had.

I considered replacing the field instances themselves, for example assigning a new PrestaShopDateTime to _From. The fields are not readonly, so that would compile. But the base class PrestaShopXmlRestObject may walk the attribute-mapped properties and keep references to the instances it finds. In C#, field initialisers run before the base constructor, so such a cache would hold the original objects. A caller that kept the result of a From getter would also be left holding a detached object. Writing through .Value, as every other line in ScratchFromZero already does, keeps the instances stable. That is the safer choice.

I also considered moving the full reset into the constructor, so that every new SpecificPrice is neutral. One caller builds a SpecificPrice without scratching it, most likely to load an existing rule. Changing what a fresh object contains could affect how that load behaves if some node is absent from the response. The constructor stays as it is.

ProductID remains untouched, as the doc comment already promises. The record ID is not touched either. The method has never cleared it, and whether a scratched, loaded rule should update the record or become a new one is a separate decision I do not want to make silently here.

The doc comment has to change with the method. It should say that tax mode and validity period now return to the initial state of a new object, so a reader does not have to wonder whether dates survive a scratch. A short comment next to the three new assignments says why they copy a fresh instance's value instead of a literal.

The chained ID assignment stays as it is. Each property in that chain receives the literal "0", and nothing about the stale-state problem involves those IDs.

The order of the assignments matters only in that the new lines come after the existing ones and touch no field that the earlier lines set. The result therefore does not depend on order. Price, FromQty, Reduction and ReductionType keep exactly the values they get today.

Consider the caller that builds a new object, scratches it, sets ProductID, CombinationID, ReductionType, Reduction, ReductionTax true, From and To. Today ReductionTax, From and To are at their initial values when the scratch finishes, and they are at the same values afterwards. The caller then overwrites all three, so what it saves is identical to before.

A test should build an instance, set ReductionTax to true and From and To to some dates, call ScratchFromZero, and check that the three values equal those of a brand-new PrestaShopBool and PrestaShopDateTime. A second check should confirm that Price is -1, FromQty is 1, Reduction is 0, ReductionType is "percentage", the IDs are "0" and ProductID is unchanged, so the existing defaults are pinned as well. A third case should run the construct, scratch and fill sequence and compare the serialised rule with what it gave before.

One assumption still needs checking. The Value getters of PrestaShopBool and PrestaShopDateTime on a fresh instance should simply return the initial value and not throw when nothing has been assigned. PrestaShopID's Value is read in ToString only after IsEmpty and IsZero have been checked, so it does not show how the wrappers behave when nothing has been assigned.

@@ -141,6 +141,8 @@
 
 		/// <summary>
 		/// Resets the rule to neutral defaults. Price -1 means "keep the base price" in PrestaShop.
+		/// Tax mode and validity period go back to the state of a newly built object, so nothing
+		/// from a previously loaded or filled-in rule survives the reset.
 		/// ProductID is not touched, so the caller must set it.
 		/// </summary>
 		public void ScratchFromZero()
@@ -162,6 +164,11 @@
 			// A 0 % reduction with price -1 changes nothing until the caller sets a value.
 			_Reduction.Value = 0;
 			_ReductionType.Value = "percentage";
+			// Tax mode and dates take the value a fresh field carries, exactly as after the
+			// constructor. Old dates would otherwise silently limit the new rule to a stale window.
+			_ReductionTax.Value = new PrestaShopBool().Value;
+			_From.Value = new PrestaShopDateTime().Value;
+			_To.Value = new PrestaShopDateTime().Value;
 		}
 
 		public override string ToString()
